A read on pipe 6 sends a request, waits, reads the reply, and then always waits and reads again before it looks for the 0xAA end byte. A reply that is complete on the first read is thrown away. This costs another 100 ms, and if the device does not repeat the answer, good data is replaced by something else.

The first complete reply should be the one the caller gets. Keep the pacing, the overall limit on reads and the result when the end byte never comes. The console try count may include the first read. Other pipes must behave as before.

The trouble is in how Bulk_in treats pipe 6. It sends the zero-filled buffer, sleeps 100 ms and reads the reply into that same buffer. Control then falls straight into a loop whose first action after a console message is another sleep and another read into the buffer. The comparison with 0xAA only happens after that second read. So the first read is never examined, although nothing marks it as a dummy.

There are two consequences. The mild one is time: a reply that is ready after 100 ms is only accepted after 200 ms at the earliest. The serious one is loss: the second read writes over a buffer that may already hold a finished reply. Whether the device repeats its answer is not something this code establishes, so I should not depend on it. The end byte exists to say that the reply is complete, and the code should believe it the first time it appears.

A concrete case with len equal to 4: suppose the first read gives 01 02 03 AA and every later read gives zeros. Today that first buffer is overwritten, all ten loop passes see 00 as the last byte, and after eleven reads and 1100 ms of sleeping the caller receives four zeros. With the check applied to every read, the method stops after one read and 100 ms and returns 01 02 03 AA. If instead the end byte first shows up on the third read, both versions sleep 300 ms, perform three reads and return the same bytes, so slow replies see no difference.

The smallest remedy would be to test the last byte in the loop condition before the first extra read. That works, but it leaves one exchange spread over two separate pipe 6 branches with a shared read between them, which makes an unchecked read easy to overlook. I prefer to put the whole exchange in one private method, where a single loop does sleep, read and check in that order. Bulk_in then hands pipe 6 over and returns, and the plain read below it serves only the remaining pipes. The request code still comes from GetNewEP, so the mapping stays in one place.

The limit needs care. The present code does one read before the loop and up to ten inside it, so folding them together means eleven passes, not ten; keeping ten would quietly shorten the longest wait by 100 ms. I give the limit and the end byte names beside the other constants. When the end byte never arrives, the last buffer read is still returned without an exception, because callers may probably cope with that today and a new failure is a separate decision. The console messages keep their wording, but the try count now covers the first read and can therefore run from 0 to 10.

One objection is that the first read might be skipped on purpose because it could carry a leftover end byte from the previous exchange. I doubt it: the request writes a buffer of zeros first, which probably clears whatever was there, and the existing comment describes the first read as the reply itself. A leftover that survived the write could just as well still be there 100 ms later, so the discarded read would be weak protection. This is still worth confirming on a real device.

A length of zero is not made valid by this. Looking at the last byte of an empty array fails today after the second read and will fail after the first, so the requirement of at least one byte belongs in the new method's comment. Vulkan4_Linux overrides Bulk_in and issues its own vendor requests, so it does not pick up this correction by itself; whether its version has the same gap has to be checked separately.

A test would need a subclass or a fake transport that scripts the replies. It should pin that an end byte on the first read causes exactly one read and returns that buffer untouched, that one on the third read causes three, and that one on the eleventh is still accepted. With no end byte at all there should be eleven reads and the last buffer returned. A read on pipe 4 should remain a single request from the device with nothing sent beforehand.

@@ -3,7 +3,7 @@
  * serial number before opening, and may replay an update script when the device's version string
  * is older than 4.21. Transfers on most pipes become vendor requests whose request code comes from
  * GetNewEP, while pipe 2 stays a bulk read rounded up to 512-byte blocks. Pipe 6 reads poll until
- * the last byte of the reply is 0xAA.
+ * the last byte of the reply is 0xAA; the first read is checked like all the others.
  */
 namespace Brideno.Registrators
 {
@@ -20,6 +20,8 @@
         private const byte VR_EP4_OLD = 0xB4;
         private const int V4_VID = 1204;
         private const int V4_PID = 4145;
+        private const byte PIPE6_READY = 0xAA;
+        private const int PIPE6_MAX_READS = 11;
 
         /// <summary>
         /// Product strings like VULKAN-4.10 split into VULKAN and 4.10, and 4.10 is below 4.21, so
@@ -142,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the zero-filled buffer to pipe 6 and reads the reply back into it, 100 ms before
+        /// each read, until the last byte is PIPE6_READY. If it never appears, the buffer keeps
+        /// the last read. The buffer must hold at least one byte.
+        /// </summary>
+        private void ExchangePipe6(byte[] buf)
+        {
+            byte request = GetNewEP(6);
+            vendor_request(request, 0, 0, buf.Length, buf, TransferDirection.DIR_TO_DEVICE);
+            for (int tryCount = 0; tryCount < PIPE6_MAX_READS; tryCount++)
+            {
+                Console.WriteLine($"vendor_request for pipe 6 Try Count {tryCount}");
+                System.Threading.Thread.Sleep(100);
+                vendor_request(request, 0, 0, buf.Length, buf, TransferDirection.DIR_FROM_DEVICE);
+                if (buf[buf.Length - 1] == PIPE6_READY)
+                {
+                    break;
+                }
+                Console.WriteLine($"buf[buf.Length - 1] = {buf[buf.Length - 1]}");
+            }
+        }
+
         protected override byte[] Bulk_in(int pipe, int len)
         {
             Console.WriteLine($"Bulk_in pipe={pipe}");
@@ -155,33 +179,14 @@
 
             byte[] buf = new byte[len];
 
-            // For pipe 6, the zero-filled buffer is first sent to the device, and the reply is
-            // read back after 100 ms.
+            // Pipe 6 needs a request first and may answer late; the other pipes take one read.
             if (pipe == 6)
             {
-                vendor_request(GetNewEP(pipe), 0, 0, len, buf, TransferDirection.DIR_TO_DEVICE);
-                System.Threading.Thread.Sleep(100);
+                ExchangePipe6(buf);
+                return buf;
             }
 
             vendor_request(GetNewEP(pipe), 0, 0, len, buf, TransferDirection.DIR_FROM_DEVICE);
-
-            // Then up to ten more reads, 100 ms apart, stop as soon as the last byte is 0xAA; if
-            // it never appears, the last buffer read is returned. len must be at least 1 here,
-            // since buf[buf.Length - 1] is read.
-            if (pipe == 6)
-            {
-                for (int tryCount = 0; tryCount < 10; tryCount++)
-                {
-                    Console.WriteLine($"vendor_request for pipe 6 Try Count {tryCount}");
-                    System.Threading.Thread.Sleep(100);
-                    vendor_request(GetNewEP(pipe), 0, 0, len, buf, TransferDirection.DIR_FROM_DEVICE);
-                    if (buf[buf.Length - 1] == 0xAA)
-                    {
-                        break;
-                    }
-                    Console.WriteLine($"buf[buf.Length - 1] = {buf[buf.Length - 1]}");
-                }
-            }
             return buf;
         }
 
